The building-permit filing date does not read the same everywhere. While nobody has entered one, the property gives today's date but the XML text gives year 1, and nothing inside the program can tell an assumed date from an entered one. The text also follows the machine's culture, so under a non-Gregorian calendar the class writes a year its own setter refuses. Make the property and the XML agree, always in Gregorian yyyy-MM-dd and, when assumed, within the accepted years. Let internal code know whether the date was entered. Accepted input and error messages stay unchanged.

The filing date lives in one DateTime field, with DateTime.MinValue meaning that nothing has been entered. Two members turn it into text and they disagree about that marker. The Date_depot_PC getter recognises it and returns today's date. GetFormattedDateForXml formats the field as it stands, and its own comment admits that it has no fallback. The same object therefore shows a plausible date through the property and hands year 1 to whatever builds the XML.

A fresh instance shows it. With the field at DateTime.MinValue, on a machine using an ordinary Gregorian culture on 15 March 2024, the property returns "2024-03-15" while GetFormattedDateForXml returns "0001-01-01". The second value is well formed, so nothing fails at the point where it is produced, yet the setter would refuse that year. After the change both members return "2024-03-15". RT_Facade creates several RT_Data_Simu objects with a plain constructor call for its calculation iterations, so an object without an entered date is probably not exotic, though whether the base constructor fills anything in still has to be checked.

The second cause is culture. The setter parses with CultureInfo.InvariantCulture, but every ToString("yyyy-MM-dd") here omits the culture and so uses the current one. The format string fixes the order and the separators, not the calendar. Under th-TH, whose default calendar is Buddhist, a stored 1 May 2022 comes out as "2565-05-01". Feeding that back into Date_depot_PC gives year 2565 and an ArgumentOutOfRangeException. With the invariant culture on the way out as well, the text is "2022-05-01" and the setter takes it back.

That suggests the rule I want to hold: whatever this class writes for the filing date, it must be able to read again. The today fallback breaks the rule in one more corner. A machine whose clock has fallen back to 2000-01-01 makes the getter return "2000-01-01", which the setter rejects because it only allows 2020 to 2040. I bring the assumed date to the nearest accepted day, so that clock yields "2020-01-01", and a clock in 2041 yields "2040-12-31". Any day between those two is returned untouched, so on a correctly set machine the property's fallback remains today's date for as long as the accepted range runs.

I considered just copying the getter's test into GetFormattedDateForXml. That would remove year 1, but it would leave two copies of the same decision, free to drift apart again, and neither would fix the calendar. Instead one internal property decides which date is effective, the public getter formats it, and the XML method returns the public getter's text. I also considered having the XML method throw when no date is entered. That is stricter, but it would turn an export that completes today into a failure, while the property already establishes that an assumed date is acceptable.

Assuming a date silently is only comfortable if the program can find out that it happened. Today internal code would have to compare the field with DateTime.MinValue itself and know what that means. I add an internal boolean for this. It compares only the date part with the marker, which matches the current day-only comparison: a first day of year 1 carrying some time still counts as not entered. Keeping it internal, like the field, leaves the public surface of the class alone and should keep it out of serialisation.

The flag has a limit that I accept. The public getter returns the assumed text without storing it, so a serialiser reading the property writes that text like any other date. Reloading it goes through the setter, and from then on the date counts as entered. Avoiding this would mean leaving the element out or marking it in saved data, which changes what existing files look like. I leave the stored form as it is.

The year limits now serve both the setter and the assumed date, so they become constants, as does the format. The exception keeps its parameter name "date_depot_PC", and its message is built from the constants, which still produces "The year must be between 2020 and 2040." The DateTime.Parse call does not move, so every string accepted now remains accepted, and malformed or null input fails as before.

For the assumed date I pass the current day in as an argument rather than reading the clock inside the method. The property supplies DateTime.Today, and the adjustment to the accepted years can then be checked with fixed days. Two separate calls made on either side of midnight can still differ while no date is entered. That is already true of the getter, and storing the fallback to avoid it would make an assumed date look entered.

Tests should first pin the unset object: the flag is false, the XML text equals the property text, and neither is "0001-01-01". Reading either text must leave the flag false, since the fallback is not stored. After assigning "2022-05-01" the flag is true and both members return that string. The same assignment should be repeated with the current culture set to th-TH, followed by assigning the getter's result to a second object.

The bounds need their own cases. For the assumed date, 2019-12-31 gives 2020-01-01, 2020-01-01 and 2040-12-31 come back as they are, and 2041-01-01 gives 2040-12-31. For the setter, years 2019 and 2041 still throw with the same message, and a refused value leaves the previous date in place, because the check runs before the field is assigned. The comments describing the missing fallback become false, so they change along with the behaviour.

@@ -3,7 +3,9 @@
  * option and location (department, summer zone, altitude). The building-permit filing date is kept
  * as a DateTime in _dateDepotPC. It is exposed as a yyyy-MM-dd string whose setter accepts only
  * years 2020 to 2040, and whose getter falls back to today's date while the field is unset.
- * GetFormattedDateForXml formats the stored field without that fallback.
+ * GetFormattedDateForXml returns the same text as that getter. The text is always written in the
+ * Gregorian calendar, whatever the culture of the machine, and an assumed date is kept within the
+ * accepted years. Date_depot_PC_Renseignee tells an entered date from an assumed one.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,34 @@
       /// DateTime.MinValue marks the date as not yet set.
       /// </summary>
       internal DateTime _dateDepotPC = DateTime.MinValue;
+
+      /// <summary>
+      /// Format of the filing date, for the property and for the generated XML.
+      /// </summary>
+      private const string FORMAT_DATE_DEPOT_PC = "yyyy-MM-dd";
+
+      /// <summary>
+      /// First and last years accepted for the filing date.
+      /// </summary>
+      private const int ANNEE_MIN_DEPOT_PC = 2020;
+      private const int ANNEE_MAX_DEPOT_PC = 2040;
+
+      /// <summary>
+      /// True once a filing date has been entered, false while the date given out is only assumed.
+      /// </summary>
+      internal bool Date_depot_PC_Renseignee
+      {
+        // Only the day matters, any time of day is ignored.
+        get { return _dateDepotPC.Date != DateTime.MinValue; }
+      }
+
+      /// <summary>
+      /// Filing date to work with: the one entered, or else the assumed one.
+      /// </summary>
+      internal DateTime Date_depot_PC_Effective
+      {
+        get { return Date_depot_PC_Renseignee ? _dateDepotPC.Date : GetDateSupposee(DateTime.Today); }
+      }
 		#endregion
 
 		[DataMember, RentaRo_Property(Title = "Mode de calcul en cours", Value = "0")]
@@ -64,18 +94,16 @@
 			
 	  /// <summary>
 	  /// Date de dépôt du permis de construire
+	  /// (à défaut de saisie : date du jour, ramenée dans les années acceptées)
 	  /// </summary>
 	  [DataMember, RentaRo_Property(Title = "Date de dépôt du permis de construire (YYYY-MM-DD)", Value = "2020-01-01")]
 	  public string Date_depot_PC
     {
       get
       {
-        // Compares formatted strings, so only the day matters. While unset, the getter returns
-        // today's date formatted, without storing it.
-        if (_dateDepotPC.ToString("yyyy-MM-dd") == DateTime.MinValue.ToString("yyyy-MM-dd"))
-          return DateTime.Today.ToString("yyyy-MM-dd");
-        else
-          return _dateDepotPC.ToString("yyyy-MM-dd");
+        // While unset, the assumed date is returned without being stored. The invariant culture
+        // writes the Gregorian year, which is the one the setter expects.
+        return Date_depot_PC_Effective.ToString(FORMAT_DATE_DEPOT_PC, CultureInfo.InvariantCulture);
 
       }
       set
@@ -83,8 +111,9 @@
         // Parsed with the invariant culture. A malformed string throws FormatException and a null
         // one throws ArgumentNullException, before the year check runs.
         DateTime lDateProvisoire = DateTime.Parse(value, CultureInfo.InvariantCulture);
-        if (lDateProvisoire.Year < 2020 || lDateProvisoire.Year > 2040)
-            throw new ArgumentOutOfRangeException("date_depot_PC", "The year must be between 2020 and 2040.");
+        if (lDateProvisoire.Year < ANNEE_MIN_DEPOT_PC || lDateProvisoire.Year > ANNEE_MAX_DEPOT_PC)
+            throw new ArgumentOutOfRangeException("date_depot_PC", string.Format(CultureInfo.InvariantCulture,
+              "The year must be between {0} and {1}.", ANNEE_MIN_DEPOT_PC, ANNEE_MAX_DEPOT_PC));
         // Keeps only the date part, dropping any time that was given.
         _dateDepotPC = lDateProvisoire.Date;
 				 }
@@ -96,9 +125,23 @@
     /// <returns>Date au format YYYY-MM-DD</returns>
     public string GetFormattedDateForXml()
     {
-      // Unlike the Date_depot_PC getter, this has no fallback: an unset field yields
-      // DateTime.MinValue formatted.
-      return _dateDepotPC.ToString("yyyy-MM-dd");
+      // Same text as the property, so an unset field never reaches the XML as year 1.
+      return Date_depot_PC;
+    }
+
+    /// <summary>
+    /// Date assumed while none is entered: the given day, brought to the nearest day that the
+    /// Date_depot_PC setter accepts.
+    /// </summary>
+    /// <param name="aAujourdhui">Current day</param>
+    /// <returns>Assumed filing date</returns>
+    internal static DateTime GetDateSupposee(DateTime aAujourdhui)
+    {
+      if (aAujourdhui.Year < ANNEE_MIN_DEPOT_PC)
+        return new DateTime(ANNEE_MIN_DEPOT_PC, 1, 1);
+      if (aAujourdhui.Year > ANNEE_MAX_DEPOT_PC)
+        return new DateTime(ANNEE_MAX_DEPOT_PC, 12, 31);
+      return aAujourdhui.Date;
 				}
 	    #endregion
 
